When the user clears the new-name box in the import prompt, the generated suggestion is lost, and getting it back means cancelling and importing again. Leaving the box blank should bring the suggested name back, while any other typed name stays untouched.

The constructor puts the generated name into the box and into NewName, then keeps no other copy of it. Once the user deletes the text, nothing in the dialog knows the suggestion any more. The name is generated to be unique, so retyping it by hand is exactly the work the prompt is meant to save.

I want to remember the generated name in a field and put it back when focus leaves a blank box. Doing this while the text is changing would be wrong: a user who clears the box in order to type something else would see the old suggestion jump back after the last character is deleted. Leaving the box is the moment when blank looks like the final answer. Asking the definition for another name at that point is also possible, but it could differ from the one first offered, so keeping the original is simpler and more predictable.

Suppose the suggestion is "Invoice2". Today, clearing the box and moving away leaves the text as "", and NewName follows it to "" because changes are written through right away. With the new behaviour the text returns to "Invoice2", and NewName follows by the same route. A box holding only three spaces is treated the same way, since the check trims before measuring. Typing "Inv" and leaving keeps "Inv", whether or not it is a valid name, and surrounding spaces in a real name are not stripped.

Putting the text back raises the box's normal text change, so ValidateName runs again and decides the OK button without a second call from the new handler. The caller assigns NewName to the imported object's name, so it simply receives the suggestion in this case. A test should pin down the empty and whitespace-only cases, that a non-blank name survives leaving the box, and that NewName matches the box afterwards.

@@ -33,6 +33,11 @@
         private bool _replace = true;
         private string _name = string.Empty;
 
+        /// <summary>
+        /// The generated name offered at the start, kept so that a blanked name box can return to it.
+        /// </summary>
+        private string _suggestedName = string.Empty;
+
         public ImportOptionsPrompt(FlowItem existingItem, IRevisionedDesignableObject objectToImport)
         {
             InitializeComponent();
@@ -48,6 +53,8 @@
             // Set before binding so that the property and the text box start with the same
             // generated name.
             NewName = newName;
+            _suggestedName = newName;
+            newNameTextBox.Leave += newNameTextBox_Leave;
 
             // OnPropertyChanged writes each change into Replace and NewName right away. Only
             // replaceRadio is bound, so choosing a new name shows up as Replace being false.
@@ -111,6 +118,19 @@
         private void newNameTextBox_TextChanged(object sender, EventArgs e)
         {
             buttonOK.Enabled = ValidateName();
+        }
+
+        /// <summary>
+        /// Brings the suggested name back when the user leaves the box blank. This waits for the
+        /// focus to leave so that clearing the box to type another name is not disturbed.
+        /// </summary>
+        private void newNameTextBox_Leave(object sender, EventArgs e)
+        {
+            if (newNameTextBox.Text.Trim().Length == 0)
+            {
+                // Raises TextChanged, which validates the name and updates the OK button.
+                newNameTextBox.Text = _suggestedName;
+            }
         }
 
         private bool ValidateName()
